The level-select screen is fragile and repetitive. Start stops at the first child whose name is not a number, or that has no button, so any later buttons keep whatever message they had. An unlocked button for a level above 8 is wired to a handler that does not exist. A button with no descendants throws. The eight level handlers are copies of each other. A second tap, or Back, during loading can still overwrite the saved level or start the slide. The screen should wire only real level buttons, tolerate other children, and launch exactly one level.

Today Start walks every direct child of the selection object. For each child it clears the tk2dButton message name, parses the child name with int.Parse, and wires a "Level" + number message when that number is at or below Preferences.Instance.LevelUnlock. It hides the first descendant of unlocked buttons and always wires the child named "1". A comment in Start already admits the weakest point: any non-integer name makes int.Parse throw and the loop stops. Every child after that one is left with whatever message name the scene gave it, which can be a live LevelN name on a button that should be locked.

The same kind of stop happens earlier in the loop. The first statement calls child.GetComponent<tk2dButton>() and dereferences the result right away. A child that is only decoration, such as a title, a frame or a divider, throws a NullReferenceException before its name is even looked at.

There is a second gap in the wiring rule. The only upper bound is LevelUnlock. If LevelUnlock holds 10 and there is a child named "9", that button gets "Level9" as its message name. The class only answers Level1 to Level8, so the tap goes to a message nobody receives and nothing happens. A level name of "0" or a negative number can be wired the same way. The number of levels the class really handles is fixed by its methods, so the wiring should respect that number.

Hiding the lock uses buttonParts[1] with no length check. GetComponentsInChildren returns the child itself at index 0. A button with no descendants therefore throws IndexOutOfRangeException, and that also ends the loop.

The handlers have their own problems. Level1 to Level8 are eight copies of the same four lines, and only the number differs. None of them remembers that a load has already begun. I believe Application.LoadLevel switches scenes at the end of the frame, not during the call. Two touches landing in the same frame, on two buttons at once, could run two handlers, and the second one overwrites Preferences.Instance.Level. BackMainMenu can also fire during that window, starting the iTween slide and the ad calls while the scene is on its way out.

The LevelN methods must stay as they are. tk2dButton reaches them by message name, and Start writes those names as strings. Renaming them or merging them into one method with a parameter would break the buttons. What I can do is reduce each one to a single call into one private method, PlayLevel(int level). PlayLevel does the startDialog call, turns on pleaseWait, saves the level and loads "Game", in the same order as before. The comment that now sits in Level1 and explains that Level writes to PlayerPrefs moves onto PlayLevel, because that is where the write happens.

PlayLevel also checks a private loading flag, sets it on first entry, and returns early on any later call. BackMainMenu checks the same flag and returns before touching ConsoliAds or iTween. The flag never needs resetting. The component is probably destroyed with the menu scene when Game loads, and a fresh instance starts with the flag false. I keep it non-static for exactly that reason.

For the upper bound I add a private constant, lastLevel = 8, next to scoreMultiplier, with a comment tying it to the handlers. A possible alternative is to build the message name and check whether a method by that name exists using reflection. That is heavier than this class needs, and it hides the fact that adding level 9 means writing Level9. With the constant, a maintainer who adds a handler sees the number right next to the fields.

Start becomes tolerant instead of brittle. It fetches the tk2dButton once and skips any child without one. It clears the message name as before, so locked buttons still carry nothing. It uses int.TryParse and skips any name that is not a number, or that falls outside 1 to lastLevel. The unlock rule, the lock hiding and the always-wired level 1 stay the same. The lock is hidden only when buttonParts.Length is greater than 1. The stale comment about int.Parse stopping the loop is replaced by one that says what now happens, and the header comment is updated to describe the bound, the skipping and the loading guard.

One small difference comes from the switch to TryParse. The level 1 check now compares the parsed number, not the string "1". TryParse accepts forms like "01" or " 1", so a button named "01" now counts as level 1 and is always wired. Before, it was wired only when unlocked. It already parsed to 1 before and was wired as "Level1" when unlocked, so treating it as level 1 throughout is consistent. For the plain names "1" to "8" nothing changes.

Here is a concrete case. Say LevelUnlock is 3 and the children in order are "1", "2", "Title" (no button), "3" and "4". Today "1" and "2" are wired and unlocked, then "Title" throws a NullReferenceException at the GetComponent dereference. "3" keeps whatever message name the scene gave it and keeps its lock showing, and "4" does too. With the new lines, "Title" is skipped. "3" gets "Level3" with its lock hidden, and "4" is cleared and left locked.

A second case: LevelUnlock is 10 and there is an extra child "9". Today it gets "Level9" and its lock is hidden, so it looks playable but does nothing. With the bound it is cleared and its lock stays visible. Buttons "1" to "8" are all wired as before.

Callers outside the class are unaffected. startDialog keeps its public static signature, so the existing LevelSelection.startDialog() call elsewhere still compiles and behaves the same. Adding the component with AddComponent<LevelSelection>() still works, because no public field is added or renamed. The new constant and flag are private, and the saved Preferences format is untouched: Level still gets the same integer before "Game" loads.

A test should build a selection object with a mix of children. It should include a non-button child, a button with a non-numeric name, a button with no descendants, and buttons above lastLevel. It should then check that Start finishes and that the message names come out empty or "LevelN" as the rules say. It should check that level 1 is wired when LevelUnlock is 0. It should also call Level2 and then Level5 on the same instance and confirm that Preferences.Instance.Level stays 2. Finally, it should confirm that BackMainMenu does nothing once a level has started loading.

@@ -1,7 +1,9 @@
 /*
- * Runs the level-select screen. Start gives each unlocked child button a LevelN message name. Each
- * LevelN handler saves its level to Preferences and loads the Game scene, where Sponning reads
- * that level to pick the spawn point. BackMainMenu slides back to the main menu and reactivates
+ * Runs the level-select screen. Start gives each unlocked child button a LevelN message name, for
+ * levels 1 to lastLevel; children that are not level buttons are left alone. Each LevelN handler
+ * hands its number to PlayLevel, which saves it to Preferences and loads the Game scene, where
+ * Sponning reads that level to pick the spawn point. Once a level starts loading, further level
+ * taps and BackMainMenu are ignored. BackMainMenu slides back to the main menu and reactivates
  * the Player that MainMenuUI.Play switched off.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     public int scoreMultiplier = 1200;
 
+    // Highest level that has a LevelN handler below. A button for a higher level is never wired,
+    // since tk2dButton would send a message that nothing answers.
+    const int lastLevel = 8;
+
+    // Set once a level starts loading, so a second tap cannot overwrite the saved level.
+    bool loading;
+
     void Awake()
     {
     }
@@ -24,44 +33,60 @@
 
         foreach (Transform child in transform)
         {
+            tk2dButton button = child.GetComponent<tk2dButton>();
+
+            // Children without a button are decoration, not level entries.
+            if (button == null)
+            {
+                continue;
+            }
+
             // Cleared first so that locked buttons carry no LevelN message name.
-            child.GetComponent<tk2dButton>().messageNameTU = string.Empty;
+            button.messageNameTU = string.Empty;
 
-            // Each child must be named by an integer; any other name makes int.Parse throw and
-            // stops the loop.
-            int levelNumber = int.Parse(child.name);
+            // A button whose name is not a level number from 1 to lastLevel stays unwired, and
+            // the remaining children are still processed.
+            int levelNumber;
+            if (!int.TryParse(child.name, out levelNumber) || levelNumber < 1 || levelNumber > lastLevel)
+            {
+                continue;
+            }
 
             if (levelNumber <= Preferences.Instance.LevelUnlock)
             {
                 string playString = "Level" + levelNumber.ToString();
-                child.GetComponent<tk2dButton>().messageNameTU = playString;
+                button.messageNameTU = playString;
 
                 Transform[] buttonParts = child.GetComponentsInChildren<Transform>();
                 // Index 0 is the child itself, so this hides its first descendant, and only on
-                // unlocked buttons.
-                buttonParts[1].gameObject.SetActive(false);
+                // unlocked buttons. A button with no descendants has nothing to hide.
+                if (buttonParts.Length > 1)
+                {
+                    buttonParts[1].gameObject.SetActive(false);
+                }
             }
 
             // Level 1 is always wired, whatever LevelUnlock holds.
-            if (child.name == "1")
+            if (levelNumber == 1)
             {
-                child.GetComponent<tk2dButton>().messageNameTU = "Level1";
+                button.messageNameTU = "Level1";
             }
         }
     }
 
     void Level1()
     {
-        startDialog();
-        pleaseWait.SetActive(true);
-        // Level1 through Level8 differ only in the number saved. Setting Level writes it to
-        // PlayerPrefs before the scene loads.
-        Preferences.Instance.Level = 1;
-        Application.LoadLevel("Game");
+        PlayLevel(1);
     }
 
     void BackMainMenu()
     {
+        // The Game scene is already on its way in; sliding menus and showing ads would race it.
+        if (loading)
+        {
+            return;
+        }
+
         ConsoliAds.Instance.HideBanner();
         ConsoliAds.Instance.ShowInterstitial(0);
 
@@ -80,64 +105,54 @@
 
     void Level2()
     {
-        startDialog();
-        pleaseWait.SetActive(true);
-
-        Preferences.Instance.Level = 2;
-        Application.LoadLevel("Game");
+        PlayLevel(2);
     }
 
     void Level3()
     {
-        startDialog();
-        pleaseWait.SetActive(true);
-
-        Preferences.Instance.Level = 3;
-        Application.LoadLevel("Game");
+        PlayLevel(3);
     }
 
     void Level4()
     {
-        startDialog();
-        pleaseWait.SetActive(true);
-
-        Preferences.Instance.Level = 4;
-        Application.LoadLevel("Game");
+        PlayLevel(4);
     }
 
     void Level5()
     {
-        startDialog();
-        pleaseWait.SetActive(true);
-
-        Preferences.Instance.Level = 5;
-        Application.LoadLevel("Game");
+        PlayLevel(5);
     }
 
     void Level6()
     {
-        startDialog();
-        pleaseWait.SetActive(true);
-
-        Preferences.Instance.Level = 6;
-        Application.LoadLevel("Game");
+        PlayLevel(6);
     }
 
     void Level7()
     {
-        startDialog();
-        pleaseWait.SetActive(true);
-
-        Preferences.Instance.Level = 7;
-        Application.LoadLevel("Game");
+        PlayLevel(7);
     }
 
     void Level8()
     {
+        PlayLevel(8);
+    }
+
+    // Level1 through Level8 stay separate because tk2dButton calls them by message name; they all
+    // land here. Setting Level writes it to PlayerPrefs before the scene loads. Only the first
+    // call starts a load; later ones are ignored.
+    void PlayLevel(int level)
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+
         startDialog();
         pleaseWait.SetActive(true);
 
-        Preferences.Instance.Level = 8;
+        Preferences.Instance.Level = level;
         Application.LoadLevel("Game");
     }
 
